The header banner's timing is mostly fixed in code. The fade-out always lasts one second and the banner always stays invisible for 100 ms after it starts. MillisecondsBeforeHide is exposed, but it is read only once in Awake, so changing it later does nothing.

Hosts that add the banner from code need to control these timings: how long the banner waits before appearing, how long it waits before hiding, and how long the fade lasts. Each value should be honoured when it is used. Setting a value to zero should skip that step completely. The defaults must keep today's behaviour.

The banner has three timed phases today. Start sets both panels to alpha 0 and creates a one-shot DispatcherTimer with a 100 ms interval; its tick sets both alphas back to 1 and destroys itself. Finish starts _timerForHide, whose interval is set in Awake from MillisecondsBeforeHide; its tick begins the storyboard. ReNewHideAnimation builds the storyboard around a DoubleAnimation with From = 1 and Duration = TimeSpan.FromSeconds(1); its Tick writes the value to both panels' alpha. When it completes, the object is deactivated and destroyed.

Only one of those three numbers is a public field. Even that one is snapshotted. The comment in Awake says so plainly: the interval is read only there, so later changes to MillisecondsBeforeHide do not reach the timer. The host creates the banner with AddComponent<UIChildLockBannerHeader>(), and Awake runs inside that call. A caller therefore cannot set the field before Awake reads it, so the delay is effectively always 500 ms for code-created banners. That is the real gap. The field looks configurable but is not for the main way the banner is built.

I want two more public fields next to MillisecondsBeforeHide. MillisecondsBeforeShow defaults to 100 and FadeDurationMilliseconds defaults to 1000. I also want each of the three values read at the moment it is used rather than at construction time. With the defaults, every phase has the same length as now. TimeSpan.FromMilliseconds(1000) equals TimeSpan.FromSeconds(1), and the show and hide delays keep 100 and 500. Existing scenes and the host code therefore see no change unless they set the new fields.

For the hide delay, Finish sets _timerForHide.Interval from the current MillisecondsBeforeHide just before calling Begin. Awake still gives the timer an initial interval so it is never left unset, but its comment has to change: it no longer says the value is read only there. I considered recreating the timer in Finish instead. That would mean re-wiring the Tick handler and dealing with the old component. Resetting Interval is the smaller, obvious move, and the timer is already reused across Finish calls.

For the fade, Duration is fixed when the DoubleAnimation is built. That happens in Awake and again on every Restart. Rebuilding the storyboard just to pick up a new duration would destroy and recreate a component each time. Instead I keep a reference to the animation in a private _hideAnimation field. A new private BeginHide method writes TimeSpan.FromMilliseconds(FadeDurationMilliseconds) into its Duration right before _storyboard.Begin(). The initializer uses the same expression, clamped with Mathf.Max(0, ...), so the animation is sensible even before BeginHide runs. This relies on the Storyboard reading the child's Duration when it begins rather than caching it when the child is added. That is probably the case for a WPF-style storyboard, but it still has to be checked against the animations code.

Zero needs defining for each phase, because "no delay" and "no fade" are the natural values a host will try.

For the show delay, zero or less makes Start set both alphas to 1 and return without creating the one-shot timer. The end state is the same as today's, just without the invisible 100 ms.

For the hide delay, zero or less makes Finish stop _timerForHide, in case an earlier Finish left it running, and call BeginHide directly instead of waiting for a tick.

For the fade, zero or less makes BeginHide skip the storyboard and go straight to the completion step: deactivate, then destroy. I move that step out of the Completed lambda into a private CompleteHide method. The lambda and the instant path then share one piece of code, including the existing comment about deactivating before the deferred destroy. The lambda still calls _storyboard.Stop() first, as it does now.

Negative values should not reach TimeSpan. A negative interval on DispatcherTimer has no defined meaning that I want to rely on. A small private static ToInterval helper clamps with Mathf.Max(0, milliseconds) before building the TimeSpan. Start and Finish also clamp before testing for zero, so -50 behaves exactly like 0. BeginHide tests FadeDurationMilliseconds <= 0 before touching the animation, so a negative fade never reaches TimeSpan.FromMilliseconds either.

I also swap the order inside the hide timer's tick: stop the timer, then call BeginHide. Today it begins the storyboard and then stops the timer. With an instant fade, BeginHide now deactivates the object and schedules its destruction. Stopping the timer first means no call lands on a component of an object that has just been deactivated. For the animated path the order makes no visible difference.

Examples make the gain concrete. Take a banner added from code, then given MillisecondsBeforeHide = 2000 before Finish is called. Today the fade starts 500 ms after Finish, because Awake already baked 500 into the interval. With the new lines it starts 2000 ms after Finish. Now take FadeDurationMilliseconds = 0 with the default hide delay. Today the field does not exist and the fade always takes one second. With the new lines, 500 ms after Finish the object is deactivated and destroyed with no intermediate alpha values. Finally, take MillisecondsBeforeShow = 0. Today both panels sit at alpha 0 for 100 ms after Start. With the new lines they are at alpha 1 from Start onwards.

Show, Reattach and Restart are untouched. Restart still calls ReNewHideAnimation, which now stores the new animation in _hideAnimation along with the new storyboard. A later Finish therefore adjusts the right instance. The class header comment has to be rewritten. It currently hard-codes "a 1 s fade" and "100 ms", which would become false, and it should mention that zero skips a step. No public member is renamed, and the only public additions are the two int fields. The host code keeps compiling and gets the same timings by default.

A test should pin down four things. With defaults, the show delay is 100 ms, the hide delay is 500 ms and the fade lasts one second. A MillisecondsBeforeHide changed after AddComponent but before Finish is honoured. A FadeDurationMilliseconds changed after Restart is honoured on the next Finish. Zero or negative values for each of the three fields skip their step and still end with the object deactivated and destroyed. It is also worth checking that calling Finish with a positive delay and then again with zero does not fire the hide twice, since the zero path stops the pending timer before hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows a header banner anchored to a button's child-lock panel, then fades out both its own panel
- * and a content panel. Awake sets up the hide timer, stretches the background, and builds a 1 s
- * fade. Start keeps both panels invisible for 100 ms before revealing them. Each frame, Update
- * scales the content to fit the background at the 800×72 proportions. Finish starts the timer,
- * which starts the fade. When the fade completes, the object is deactivated and destroyed.
+ * and a content panel. Awake sets up the hide timer, stretches the background, and builds the
+ * fade. Start keeps both panels invisible for MillisecondsBeforeShow before revealing them. Each
+ * frame, Update scales the content to fit the background at the 800×72 proportions. Finish starts
+ * the timer after MillisecondsBeforeHide, which starts a fade of FadeDurationMilliseconds. Each of
+ * the three values is read when it is used; zero or less skips that step. When the fade completes,
+ * the object is deactivated and destroyed.
  */
 using Assets.CyneTec.Unity3D.Animations;
 using Assets.CyneTec.Unity3D.Pages;
@@ -18,9 +20,14 @@
         public UIPanel ContentPanel;
         public UIWidget BackgroundWidget;
         public int MillisecondsBeforeHide = 500;
+        // Delay before the banner first becomes visible, and length of the fade-out. Zero or less
+        // skips the delay or the fade.
+        public int MillisecondsBeforeShow = 100;
+        public int FadeDurationMilliseconds = 1000;
         public Vector2 BackgroundWidgetSizeInStdScreen = new Vector2(800, 72);
 
         private Storyboard _storyboard;
+        private DoubleAnimation _hideAnimation;
         private DispatcherTimer _timerForHide;
         private UIPanel _myPanel;
 
@@ -34,12 +41,12 @@
             }
 
             _timerForHide = gameObject.GetComponent<DispatcherTimer>() ?? gameObject.AddComponent<DispatcherTimer>();
-            // Read only here, so later changes to MillisecondsBeforeHide do not reach the timer.
-            _timerForHide.Interval = new TimeSpan(0, 0, 0, 0, MillisecondsBeforeHide);
+            // Finish sets the interval again, so later changes to MillisecondsBeforeHide still apply.
+            _timerForHide.Interval = ToInterval(MillisecondsBeforeHide);
             _timerForHide.Tick += (sender, e) =>
             {
-                _storyboard.Begin();
                 _timerForHide.Stop();
+                BeginHide();
             };
 
             var backgroundStretch = BackgroundWidget.GetComponent<UIStretch>() ?? BackgroundWidget.gameObject.AddComponent<UIStretch>();
@@ -53,10 +60,18 @@
 
         void Start()
         {
+            int showDelay = Mathf.Max(0, MillisecondsBeforeShow);
+            if (showDelay == 0)
+            {
+                // No delay: reveal both panels at once.
+                _myPanel.alpha = ContentPanel.alpha = 1;
+                return;
+            }
+
             _myPanel.alpha = ContentPanel.alpha = 0;
             // A one-shot timer: after its first tick it stops and removes itself.
             var showTimer = gameObject.AddComponent<DispatcherTimer>();
-            showTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            showTimer.Interval = ToInterval(showDelay);
             showTimer.Tick += (sender, args) =>
             {
                 _myPanel.alpha = ContentPanel.alpha = 1;
@@ -111,7 +126,17 @@
         
         public override void Finish()
         {
-            // Only starts the delay; the timer's tick begins the fade and then stops the timer.
+            int hideDelay = Mathf.Max(0, MillisecondsBeforeHide);
+            if (hideDelay == 0)
+            {
+                // No delay: drop any pending tick and start hiding at once.
+                _timerForHide.Stop();
+                BeginHide();
+                return;
+            }
+
+            // Only starts the delay; the timer's tick stops the timer and then begins the hide.
+            _timerForHide.Interval = ToInterval(hideDelay);
             _timerForHide.Begin();
         }
         
@@ -137,23 +162,47 @@
             var hideAnimation = new DoubleAnimation
             {
                 From = 1,
-                Duration = TimeSpan.FromSeconds(1)
+                Duration = TimeSpan.FromMilliseconds(Mathf.Max(0, FadeDurationMilliseconds))
             };
             // One tick sets the same alpha on both panels, so they fade together.
             hideAnimation.Tick += value => ContentPanel.alpha = _myPanel.alpha = (float) value;
             
             _storyboard = gameObject.AddComponent<Storyboard>();
             _storyboard.Children.Add(hideAnimation);
+            _hideAnimation = hideAnimation;
             _storyboard.Completed += (sender, e) =>
             {
                 _storyboard.Stop();
-
-                // Deactivates the object before destroying it, so it disappears at once rather
-                // than at the deferred destroy.
-                NGUITools.SetActive(gameObject, false);
-
-                Destroy(gameObject);
-            };
+                CompleteHide();
+            };
+        }
+
+        private void BeginHide()
+        {
+            if (FadeDurationMilliseconds <= 0)
+            {
+                // No fade: hide at once, as a finished fade would.
+                CompleteHide();
+                return;
+            }
+
+            // Read the duration now, so changes made after the fade was built still apply.
+            _hideAnimation.Duration = TimeSpan.FromMilliseconds(FadeDurationMilliseconds);
+            _storyboard.Begin();
+        }
+
+        private void CompleteHide()
+        {
+            // Deactivates the object before destroying it, so it disappears at once rather
+            // than at the deferred destroy.
+            NGUITools.SetActive(gameObject, false);
+
+            Destroy(gameObject);
+        }
+
+        private static TimeSpan ToInterval(int milliseconds)
+        {
+            return new TimeSpan(0, 0, 0, 0, Mathf.Max(0, milliseconds));
         }
     }
 }
